Error texts are available in one language per process: whichever UI language the first caller's thread has decides it, and every later lookup gets that language. A process that serves users in several languages therefore cannot show each of them the right text. Callers should be able to ask GetErrorText for the text of an error id in the language of a culture they pass in, with the usual fallbacks to the German file and to the numeric id. Each language should be read only once. Existing lookups without a culture must keep returning what they return today.

The language of the error texts is settled by accident. ErrorTextDictionary fills _ErrorTextDictionary when it is null, and ReadData takes no argument, so the only language input is Thread.CurrentThread.CurrentUICulture, read deep down in GetErrorFilePath. Once the field is set, nothing looks at the culture again. That is fine for a desktop program with one user, but a process handling several languages is stuck with whatever the first caller happened to use.

Take an example where the first access comes from a thread whose UI culture is "fr-FR". The path resolves to the "fr" folder and the French dictionary is stored. A second thread with "en-US" then reads ErrorTextDictionary, finds the field set and gets the French dictionary as well. With the new lines that access still gives French, but GetErrorText(17, new CultureInfo("en-US")) looks under "en" and returns the English text for 17, if the English file has one.

I could make the existing property follow the current thread's culture instead. That would change what present callers get: a dictionary that has been stable for the whole process would start to vary by thread, and some code probably relies on it or holds on to it. An explicit culture argument is safer, and it also suits code that formats a message for someone else, where the thread's culture is not the recipient's. So I add an overload of GetErrorText and leave the meaning of the property alone.

Reading the file on every culture-specific call would be wasteful, so the loaded dictionaries are kept in _LanguageDictionaries. The key is TwoLetterISOLanguageName, because that code is what picks the folder. "fr-FR" and "fr-CA" therefore share one entry and one read, which is right since they resolve to the same file. A language without its own file gets an entry holding the German texts; with several such languages the "de" file is read once for each, which costs little and keeps the key simple.

A plain Dictionary that is filled at run time must not be written from two threads at once, and this overload is meant precisely for processes with many threads. GetDictionary therefore holds a lock across both the lookup and the load. I let the property load through the same method, so a language used both ways is read once. Its null check stays unlocked, but parallel first calls for the same language now wait for one read, which makes the old remark about each of them reading the file false, and I reword it. The remark that the first caller's thread decides the language remains true.

The culture has to travel all the way down. ReadData needs it for the existence check and again for opening the StreamReader; if only one of them used it, the check could pass for one language and the reader open another. GetErrorFilePath takes it as a parameter in place of the local read from the thread. Only the property now asks the thread for its culture, so the ambient choice is made in one place.

The fallbacks carry over. An id missing from the chosen dictionary comes back as its number in text form, so 4711 gives "4711", just as the last line of the existing GetErrorText does. A missing file still produces an empty dictionary that is kept and not reread, now separately for each language. The invariant culture has no folder of its own in any sensible installation and so ends up with German. Passing null is a caller's mistake and fails immediately when the language code is read.

A test should place small "fr", "en" and "de" files beside the assembly, each with a different text for the same id. It should pin down that asking for French and then English gives two different texts, that a language without a file gives the German one, and that an unknown id gives its number. It should also check that ErrorTextDictionary keeps its first language after the thread's UI culture changes and after culture-specific lookups in other languages.

@@ -18,6 +18,10 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ErrorTextMapper));
 
+        // Dictionaries by two-letter language code; also the lock object for access to them.
+        private static readonly Dictionary<string, Dictionary<uint, string>> _LanguageDictionaries =
+            new Dictionary<string, Dictionary<uint, string>>();
+
         private static Dictionary<uint, string> _ErrorTextDictionary;
 
         #region Properties
@@ -30,12 +34,11 @@
         {
             get
             {
-                // Loaded lazily on first access and then cached for the process; the check is not
-                // locked, so parallel first calls may each read the file. The language is that of
-                // the first caller's thread.
+                // Loaded lazily on first access and then cached for the process. The language is
+                // that of the first caller's thread and does not follow later culture changes.
                 if (_ErrorTextDictionary == null)
                 {
-                    _ErrorTextDictionary = ReadData();
+                    _ErrorTextDictionary = GetDictionary(Thread.CurrentThread.CurrentUICulture);
                 }
 
                 return _ErrorTextDictionary;
@@ -63,21 +66,52 @@
             return errorId.ToString();
         }
 
+        /// <summary>
+        /// Maps according error text for an Computation Error Id in the language of a culture
+        /// </summary>
+        /// <param name="errorId">Computation Error Id</param>
+        /// <param name="culture">Culture whose language is used</param>
+        /// <returns>Error text, or the id itself if it is unknown</returns>
+        public static string GetErrorText(uint errorId, System.Globalization.CultureInfo culture)
+        {
+            string errorText;
+            return GetDictionary(culture).TryGetValue(errorId, out errorText) ? errorText : errorId.ToString();
+        }
+
         #endregion Mapping
 
         #region Helper Methods
 
         /// <summary>
+        /// Gets the dictionary for the language of a culture, reads the csv-file on first use only
+        /// </summary>
+        private static Dictionary<uint, string> GetDictionary(System.Globalization.CultureInfo culture)
+        {
+            lock (_LanguageDictionaries)
+            {
+                Dictionary<uint, string> dictionary;
+                if (!_LanguageDictionaries.TryGetValue(culture.TwoLetterISOLanguageName, out dictionary))
+                {
+                    dictionary = ReadData(culture);
+                    _LanguageDictionaries.Add(culture.TwoLetterISOLanguageName, dictionary);
+                }
+
+                return dictionary;
+            }
+        }
+
+        /// <summary>
         /// Reads dictionary from error id csv-file
         /// </summary>
+        /// <param name="culture">Culture whose language is read</param>
         /// <returns>Dictionary with key: ComputationErrorID, value: ErrorText</returns>
-        private static Dictionary<uint, string> ReadData()
+        private static Dictionary<uint, string> ReadData(System.Globalization.CultureInfo culture)
         {
             Dictionary<uint, string> errorIdDictionary = new Dictionary<uint, string>();
 
             // A missing file is logged and gives an empty dictionary, which is then cached and
             // never reread.
-            if (!File.Exists(GetErrorFilePath()))
+            if (!File.Exists(GetErrorFilePath(culture)))
             {
                 if (ErrorTextMapper._logger.IsErrorEnabled)
                 {
@@ -87,7 +121,7 @@
                 return errorIdDictionary;
             }
 
-            StreamReader stream = new StreamReader(GetErrorFilePath());
+            StreamReader stream = new StreamReader(GetErrorFilePath(culture));
 
             string readLine = string.Empty;
 
@@ -127,20 +161,19 @@
         }
 
         /// <summary>
-        /// get path of the error id csv file for the current UI language
+        /// get path of the error id csv file for the language of a culture
         /// </summary>
-        private static string GetErrorFilePath()
+        private static string GetErrorFilePath(System.Globalization.CultureInfo culture)
         {
             // specify csv file name
             string ErrorIdFile;
 
             // Get full file path
             string executablePath = Path.GetDirectoryName(new Uri(Assembly.GetCallingAssembly().Location).LocalPath);
-            // The UI culture's two-letter code picks the subfolder, e.g. "fr" gives <assembly
-            // folder>\fr\ErrorIDs.csv.
-            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 
             // get language specific folder
+            // The culture's two-letter code picks the subfolder, e.g. "fr" gives <assembly
+            // folder>\fr\ErrorIDs.csv.
             ErrorIdFile = Path.Combine(executablePath, culture.TwoLetterISOLanguageName);
             ErrorIdFile = Path.Combine(ErrorIdFile, "ErrorIDs.csv");
             // Falls back to the "de" folder when the language file is absent; that path may still
